Leaving slow ground always drops the car to idle. If the player was holding the accelerator when the car hit the slow ground, or pressed brake or accelerate while on it, that input is lost. Once the slow ground ends, the car coasts at idle until the player presses again. Leaving slow ground should instead resume whatever the player last asked for: accelerating, braking or idling, with the matching body tilt. A repeated enter while already on slow ground should not disturb this. An exit with no slow ground active should still just set idle, as it does today.

The speed model runs on the single `state` field: 1 idle, 2 accelerating, 3 braking, 4 slow ground. `SlowGroundEnter` sets 4 without looking at what came before. `SlowGroundExit` sets 1, again without looking. While `state` is 4, `Accelerate`, `Brake` and `GoIdle` each test `state != 4` and do nothing otherwise. A request made on slow ground is therefore dropped, and the request that was active at entry is overwritten. The result is that the player always comes out of slow ground idling, whatever they were doing.

Here is the effect in numbers, with car_speed 1.0. Suppose the car is at 0.6 and accelerating when `SlowGroundEnter` arrives. On slow ground `FixedUpdate` removes 0.01 per step while the speed is above 0.25. Suppose the car leaves at 0.5. Today `state` becomes 1, so the speed keeps falling by 0.0024 per step toward 0.25, even though the player never let go. With the change, `state` becomes 2 again and the speed rises by car_speed/666, about 0.0015 per step, toward the 0.98 cap. Braking works the same way: a brake request remembered as 3 resumes the car/222 fall instead of the gentler idle one.

I keep the remembered request in a new private field, `resume_state`, which holds 1, 2 or 3. `SlowGroundEnter` copies the current `state` into it, but only when `state` is not already 4. Otherwise a second enter, such as two slow objects overlapping, would store 4 and lose the real driving state. Each of the three driving calls gains an `else` branch, guarded by `state == 4` in `Accelerate` and `GoIdle`, that records its own number. The most recent request made on slow ground therefore replaces the one held at entry. This matches how those calls behave off slow ground, where the last call wins.

`SlowGroundExit` first checks whether the car really was on slow ground. If it was not, it sets `state` to 1 and returns. That is exactly today's behaviour, so a stray exit still just idles the car. If it was, the method sets `state` to 1 so the driving calls are no longer blocked by the 4 check. It then calls `Accelerate`, `Brake` or `GoIdle` according to `resume_state`, and resets `resume_state` to 1 so a stale value cannot leak into a later exit.

I reuse the existing driving calls rather than writing `state` directly because they also set the body's absolute x tilt: -0.3 for accelerating, 0.25 for braking and 0 for idle. Resuming the state without its tilt would leave the body in whatever pose it had on entry. That pose can be wrong when the request changed on slow ground, because the calls there only record and never tilt. Going through the same calls keeps pose and state consistent, with no second copy of the tilt logic to keep in step.

One caller-visible difference follows from this. When the remembered state is idle, `SlowGroundExit` now calls `GoIdle`, which sets the tilt to 0. Before, the exit left the tilt alone. I think that is the right outcome, because the idle request the car resumes is the one that sets tilt 0 everywhere else.

`Accelerate` and `GoIdle` already require `carModel != null`. If the body was not found, they leave `state` at the 1 that `SlowGroundExit` just set, which is harmless. `Brake` has no such check and would throw on a missing body. So the resume path tests `carModel != null` before choosing `Brake`, and falls through to `GoIdle` otherwise, which in turn does nothing. That keeps the exit from throwing in a case where it never touched `carModel` before. I leave `Brake` itself as it is, because changing its behaviour for direct callers is not part of this task.

An alternative the code seems to suggest is to let the driving calls run on slow ground and handle slowing inside `FixedUpdate` by combining states. That would change the meaning of state 4 and of the slow-ground deceleration branch, which always subtracts 0.01 regardless of the pedal. It would also alter what `FixedUpdate` does on slow ground, which this task does not ask for. Another option is to rely on the input code calling `Accelerate` every frame, so the state would come back by itself. That is probably not guaranteed: if the controls call these methods only when an input changes, the request is simply gone. Recording it here works either way.

The overlapping-zone case is worth spelling out. With two slow objects overlapping, the first exit currently puts the car back to idle while it is still inside the second zone. With the change, that first exit resumes the remembered driving state instead. The second enter was ignored for remembering because `state` was already 4, so the value is still the real one. The early-exit guard does not change the number of exits needed. Exiting the second zone while `state` is no longer 4 just sets idle, as today.

The doc comment on `state` says the driving calls are "ignored" while it is 4. That is no longer fully true, since they are now remembered, so I reword it to say they do not move the car but are stored in `resume_state`. I also document `resume_state` itself. The constructor initialises `resume_state` to 1 next to `state = 1`, so an exit reached before any enter has a sensible value. The early return already makes that path set idle anyway.

Nothing read by other scripts changes. `GetActualSpeed`, `GetActualSpeedSide`, `GetCarSpeed` and `GetRPM` still derive from `actual_car_speed`, which only `FixedUpdate` moves. They simply see the resumed acceleration or braking after slow ground. The call sites of `SlowGroundEnter` and `SlowGroundExit` keep their signatures, and no public name changes.

A test should cover several cases. Accelerate, then enter, then exit: `state` should end at 2 with tilt -0.3. Enter, then Brake on slow ground, then exit: `state` should be 3. Accelerate, enter, GoIdle on slow ground, exit: `state` should be 1 with tilt 0. Accelerate, enter twice, exit once: `state` should still be 2. An exit with no prior enter should leave `state` at 1 and not touch the tilt. Finally, with no body object found, the braking resume should not throw.

@@ -25,10 +25,16 @@
 	private GameObject carModel;
 
 	/// <summary>
-	/// 1 idle, 2 accelerating, 3 braking, 4 slow ground; while it is 4 the three driving calls are
-	/// ignored, and only SlowGroundExit leaves it.
+	/// 1 idle, 2 accelerating, 3 braking, 4 slow ground; while it is 4 the three driving calls do
+	/// not move the car but are remembered in resume_state, and only SlowGroundExit leaves it.
 	/// </summary>
 	private int state;
+
+	/// <summary>
+	/// Driving state (1, 2 or 3) to return to when the slow ground ends: the state held on entering
+	/// it, replaced by the latest Accelerate, Brake or GoIdle call made while on it.
+	/// </summary>
+	private int resume_state;
 
 	/// <summary>
 	/// Width of one gear in speed units; for car_speed 1.0 it is 0.2, so five gears span the top
@@ -51,6 +57,7 @@
 		car_speed = 1f;
 		actual_car_speed = 0.24f;
 		state = 1;
+		resume_state = 1;
 		gear_range = 1f;
 		pr_sel_car = 1;
 	}
@@ -168,12 +175,39 @@
 
 	public virtual void SlowGroundEnter()
 	{
+		// A second enter while already on slow ground must not overwrite the remembered state
+		// with 4.
+		if (state != 4)
+		{
+			resume_state = state;
+		}
 		state = 4;
 	}
 
 	public virtual void SlowGroundExit()
 	{
+		bool wasSlowGround = state == 4;
+		// Leaves slow ground first so the driving call below is not ignored.
 		state = 1;
+		if (!wasSlowGround)
+		{
+			return;
+		}
+		// Resumes the remembered state together with its tilt; without a body object the car
+		// simply stays idle.
+		if (resume_state == 2)
+		{
+			Accelerate();
+		}
+		else if (resume_state == 3 && carModel != null)
+		{
+			Brake();
+		}
+		else
+		{
+			GoIdle();
+		}
+		resume_state = 1;
 	}
 
 	/// <summary>
@@ -235,6 +269,11 @@
 			carModel.transform.rotation = rotation;
 			state = 2;
 		}
+		else if (state == 4)
+		{
+			// Does not move the car on slow ground, but is resumed once it ends.
+			resume_state = 2;
+		}
 	}
 
 	public virtual void Brake()
@@ -248,6 +287,11 @@
 			carModel.transform.rotation = rotation;
 			state = 3;
 		}
+		else
+		{
+			// Does not move the car on slow ground, but is resumed once it ends.
+			resume_state = 3;
+		}
 	}
 
 	public virtual void GoIdle()
@@ -261,6 +305,11 @@
 			carModel.transform.rotation = rotation;
 			state = 1;
 		}
+		else if (state == 4)
+		{
+			// Does not move the car on slow ground, but is resumed once it ends.
+			resume_state = 1;
+		}
 	}
 
 	public virtual void SetPlayerRotation(float coming)
